The two methods that place the mouse tooltip and its pointing line are harder to read than the little they do. The line's target goes through a class field although it only matters during the call. The line's start is worked out in two near-identical branches, and the line is shown twice. The mouse-move handler sits inside one large condition, declares its values long before use and spells out the same rounding twice. Make both methods read straight through, with every tooltip and line position, and all public members, exactly as today.

The two methods I care about are the SetContent overload that takes a target and an optional offset, and NotifyMouseMove. Both do simple coordinate work: one picks a start point for the line, the other keeps the tip near the pointer. The arithmetic is right. What gets in the way is how the values travel: through a field, through locals declared empty and filled in later, and through branches that repeat each other.

The first detour is the drawLineTo field. SetContent copies its drawLineToo parameter into the field, tests the field for null, then hands the field to GetBounds. Within those lines the field never holds anything but the argument just passed. A reader who meets a field expects state that outlives the call and goes looking for whoever reads it later. The parameter can serve directly in both spots. The field is private, so any use I have overlooked elsewhere in the class would show up as a compile error and not as a silent change.

Dropping the field has one side effect: the container no longer holds a reference to the last target between calls. That is harmless, because the comment beside GetBounds already says the start point is not updated if the target moves later. The parameter keeps its odd spelling, drawLineToo, since a caller may pass it by name. The documentation of offsetLineAttachBy in the longer overload mentions drawLineTo, a name that would then refer to nothing, so it has to name the parameter.

The second detour is the start point. Today x1 and y1 are declared without values, then an if and an else each assign both, and the only difference is whether the offset's X and Y are added. A missing offset means the same thing as an offset of zero, and the nullable type says that directly: GetValueOrDefault on a Point? gives a Point at (0, 0) when there is no value. With that, one pair of sums covers both cases and goes straight into X1 and Y1.

Take a target whose bounds start at (100, 40). With a null offset the present else branch gives 100 and 40; the new sums are 100 + 0 and 40 + 0, which are the same. With an offset of (5, 8) the present first branch gives 105 and 48, and so do the new sums. I considered a conditional expression that builds a whole Point for each case, but it would keep two branches for what is a single rule.

The line's Visibility is also set to Visible twice in the same branch, once before the bounds are taken and once after. I keep the earlier one, so that the order between showing the line and asking for the bounds is unchanged, and let the later one go. Nothing between the two assigns Visibility here, and GetBounds is probably a pure measurement, so the second assignment has no work left to do. The null case still hides the line.

NotifyMouseMove has its whole body inside a check that the container is visible. Returning early when it is not visible says the same thing as the comment above it, that such moves are ignored, and takes a level of nesting off everything that follows. Visibility also has Hidden and Collapsed, and testing for anything other than Visible covers both, exactly as the present condition does. I know of a caller in the main page that starts its tip Collapsed and checks for Visible itself before forwarding the event; it gets what it gets now.

Inside that body, left, top and stepSize are declared first and assigned later, with stepSize chosen by a four-line if and else. A conditional expression that gives 10 with UseLowCPUOptions and 2 without it lets stepSize be declared with its value. The pointer position is still read before the setting, so even the order of those two reads stays put.

The rounding expression is written out once for each axis, differing only in the coordinate and its offset. I want it in one small private static method, SnapToStep, that takes a coordinate and a step. The name tells the reader what dividing, rounding and multiplying back is for, and the two calls then show only what differs. Working on a Point and a Vector together was the other option, but the rounding would still have to happen per axis, so a method on a single number fits better.

With the pointer at (37, 12) and low-CPU options on, the present lines compute 62 / 10 = 6.2, rounded to 6, so left is 60, and 37 / 10 = 3.7, rounded to 4, so top is 40. SnapToStep(62, 10) and SnapToStep(37, 10) give 60 and 40 too. With the step of 2, left is 62. Top is the interesting one: 37 / 2 is 18.5, and Math.Round sends a midpoint to the even neighbour, 18, so top is 36. The method must therefore keep calling Math.Round with a single argument; choosing another midpoint rule would shift the tip to 38.

The check that skips writing an unchanged position stays, along with its comment. currentLeft and currentTop are each read once, so the Canvas getters can stand in the condition itself. Should Canvas.Left or Canvas.Top never have been set, the getter returns NaN, which is unequal to every number, so the first visible move still writes both coordinates. If only one axis changes cell, both are written, as they are now.

A test should pin the positions, not the shape of the code: the start of the line for a null and a non-null offset, the line hidden for a null target, and the tip at the values above for both step sizes, including the 18.5 midpoint. A move while the container is Collapsed should leave the tip where it was. Such tests need a WPF thread and a laid-out element, so checking by hand may be the practical route; the signatures of SetContent and NotifyMouseMove stay as they are in any case.

@@ -9,7 +9,6 @@
     /// </summary>
     public partial class MouseToolTipContainer : UserControl
     {
-        FrameworkElement drawLineTo;
         /// <summary>
         /// Distance from the pointer to the tip's top-left corner, so the tip does not sit under
         /// the cursor.
@@ -38,7 +37,7 @@
         /// <param name="leftContent">The content.</param>
         /// <param name="stringContent">The text.</param>
         /// <param name="drawLineToo">What you want the tooltip to point towards.</param>
-        /// <param name="offsetLineAttachBy">This can move where the line comes from.  The standard is the TopLeft corner of drawLineTo; anything specified here will move the start of the line offsetLineAttachBy.X units right and offsetLineAttachBy.Y units down</param>
+        /// <param name="offsetLineAttachBy">This can move where the line comes from.  The standard is the TopLeft corner of drawLineToo; anything specified here will move the start of the line offsetLineAttachBy.X units right and offsetLineAttachBy.Y units down</param>
         public void SetContent(object leftContent, string stringContent, FrameworkElement drawLineToo, Point? offsetLineAttachBy)
         {
             mouseToolTip1.Text = stringContent;
@@ -54,33 +53,31 @@
         {
             // The line's end point is bound in XAML to the tip's Canvas.Left/Top, so only the
             // start point is set here.
-            drawLineTo = drawLineToo;
-            if (drawLineTo != null)
+            if (drawLineToo != null)
             {
                 this.line_DrawsToObject.Visibility = Visibility.Visible;
                 // Bounds are taken relative to this container, the same space as the tip's Canvas
                 // coordinates; the start point is not updated if the target or this container
                 // moves later.
-                Rect bounds = ControlHelperMethods.GetBounds(drawLineTo, this);
-                double x1, y1;
-                if (offsetLineAttachBy != null)
-                {
-                    x1 = bounds.X + offsetLineAttachBy.Value.X;
-                    y1 = bounds.Y + offsetLineAttachBy.Value.Y;
-                }
-                else
-                {
-                    x1 = bounds.X;
-                    y1 = bounds.Y;
-                }
-                this.line_DrawsToObject.Visibility = Visibility.Visible;
-                this.line_DrawsToObject.X1 = x1;
-                this.line_DrawsToObject.Y1 = y1;
+                Rect bounds = ControlHelperMethods.GetBounds(drawLineToo, this);
+                // Without an offset this is (0, 0), which leaves the start at the top-left corner.
+                Point attachBy = offsetLineAttachBy.GetValueOrDefault();
+                this.line_DrawsToObject.X1 = bounds.X + attachBy.X;
+                this.line_DrawsToObject.Y1 = bounds.Y + attachBy.Y;
             }
             else//hide the line
             {
                 this.line_DrawsToObject.Visibility = Visibility.Hidden;
             }
+        }
+        /// <summary>
+        /// Rounds a coordinate to the nearest multiple of stepSize.
+        /// </summary>
+        /// <param name="coordinate">The coordinate to round.</param>
+        /// <param name="stepSize">The width of one grid cell.</param>
+        private static double SnapToStep(double coordinate, double stepSize)
+        {
+            return Math.Round(coordinate / stepSize) * stepSize;
         }
         /// <summary>
         /// The tooltip is part of an interface that scrolls a lot, so it cannot simply be part of the visual tree of
@@ -91,27 +88,20 @@
         {
             // When the container is not visible, mouse moves are ignored and the tip keeps its
             // last position.
-            if (this.Visibility == Visibility.Visible)
+            if (this.Visibility != Visibility.Visible)
+                return;
+            Point mousePoint = e.GetPosition(this);
+            double stepSize = ControlSettings.S.UseLowCPUOptions ? 10d : 2d;
+            // Snaps to a grid of stepSize. With low-CPU options, pointer X 37 gives (37+25)/10
+            // = 6.2, rounded to 6, so left = 60. The tip then moves only in steps of 10.
+            double left = SnapToStep(mousePoint.X + offsetX, stepSize);
+            double top = SnapToStep(mousePoint.Y + offsetY, stepSize);
+            // Positions are only written when the snapped value changes, so small mouse moves
+            // inside one grid cell cause no layout work.
+            if (Canvas.GetLeft(this.mouseToolTip1) != left || Canvas.GetTop(this.mouseToolTip1) != top)
             {
-                Point mousePoint = e.GetPosition(this);
-                double left, top;
-                double stepSize;
-                if (ControlSettings.S.UseLowCPUOptions)
-                    stepSize = 10d;
-                else
-                    stepSize = 2d;
-                // Snaps to a grid of stepSize. With low-CPU options, pointer X 37 gives (37+25)/10
-                // = 6.2, rounded to 6, so left = 60. The tip then moves only in steps of 10.
-                left = Math.Round((mousePoint.X + offsetX) / stepSize) * stepSize;
-                top = Math.Round((mousePoint.Y + offsetY) / stepSize) * stepSize;
-                double currentLeft = Canvas.GetLeft(this.mouseToolTip1), currentTop = Canvas.GetTop(this.mouseToolTip1);
-                // Positions are only written when the snapped value changes, so small mouse moves
-                // inside one grid cell cause no layout work.
-                if (currentLeft != left || currentTop != top)
-                {
-                    Canvas.SetLeft(this.mouseToolTip1, left);
-                    Canvas.SetTop(this.mouseToolTip1, top);
-                }
+                Canvas.SetLeft(this.mouseToolTip1, left);
+                Canvas.SetTop(this.mouseToolTip1, top);
             }
         }
     }
